The daily dungeon dialog gives today's dungeon no help in being found. Each element's button always stands where the scene placed it, so the open one can be anywhere among the seven, and its weekday label looks no different from the other six. Let the scene designer choose to have today's button take the first or the middle place, with the other days following in weekday order, and separately choose one colour for today's weekday label and another for the rest. Both choices are off by default, and a dialog that sets neither must look and behave as it does now.

The fill in `updateContentsCo` already knows which dungeon is today's. It starts `typeIndex` at today's element and `dayIndex` at today's weekday, then advances both together, so each button receives the right day name. The result of that order never reaches the screen as a layout, though. The loop writes a label and a lock state onto whatever button sits at `dungeonButtons[typeIndex]`, and the button itself stays where the scene put it.

Take element 5 on a Friday. The loop visits 5, 6, 0, 1, 2, 3, 4 and labels them Friday, Saturday, Sunday, Monday, Tuesday, Wednesday, Thursday. If the scene lays the buttons out in array order, which is probably the case, the row reads Sunday through Saturday with the open button in sixth place. With element 2 on the same Friday, the open button is third and the row starts on Wednesday. The player has to look for the one button without a lock each time.

The weekday label doesn't help either. The loop sets only its text, so today's label keeps the same kind of styling as the locked ones. The lock object is the main cue, and what it shows is which buttons are closed, not which one is today's.

I want two scene options. The first says where today's button stands: fixed as authored, first, or in the middle. The second tints the weekday labels, with one colour for today and one for the other days. They serve the same purpose but suit different layouts, so each works alone. A fancy background with hand-placed buttons may only want the tint, while a plain row may only want the order.

For the order, I reuse the places the scene already has instead of computing new ones. The seven authored local positions become slots, where slot k is the place authored for the button of element k. Today's button goes to a chosen slot and the others follow cyclically. This needs no spacing setting, and it works for a row, an arc or two lines, because I only permute positions the designer picked. Changing sibling order would do nothing by itself without a layout component, and it could disturb anything that looks buttons up by hierarchy order.

With element 5 and today first, buttons 5, 6, 0, 1, 2, 3, 4 take slots 0 to 6, so on a Friday the row reads Friday to Thursday. With today in the middle, the starting slot is 7 / 2, which is 3. Button 5 takes slot 3, buttons 6, 0 and 1 take slots 4, 5 and 6, and buttons 2, 3 and 4 wrap round to slots 0, 1 and 2. That row reads Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday, Monday, which is three days on either side of today.

The authored positions have to be saved once and kept. If I read them afresh at each opening, the second arrangement would start from the result of the first. After the Friday above with today first, button 0 stands in slot 2. A Saturday opening with element 6 that took button 0's current position as slot 0 would put today's button in third place. Saving on first use and always assigning from the saved array makes the outcome depend only on today's element, however often the dialog opens.

Timing matters too. The loop yields a frame between buttons, so moving each button as it is visited would leave overlaps on screen. Button 5 would land on slot 0 while button 0 still stood there, and button 0 is only the third one visited. I therefore place all seven before the loop starts. The labels and locks still fill one per frame as they do today, so the work spread over frames stays spread, and seven position writes in a single frame are cheap.

The tint belongs inside the loop, next to the lock state, because both depend on the same `isEnable` value. It must write both colours, not just today's. The same labels serve every day, so a label tinted on Friday has to lose that colour when the dialog fills again on Saturday. When the tint is off, I don't touch the colour at all, so whatever the scene authored for each label survives.

The new slot arithmetic needs the same wrap at seven that the loop writes out by hand twice. I would rather have one named count and one small helper than a third and fourth copy of the literal. For the loop the results are the same: from 6 the next index is 0, and from any lower index it is one more. The stop condition compares the same `typeIndex` as before, so all seven buttons are still visited once.

Defaults carry the compatibility. An existing scene has no stored value for the new fields, so it gets the fixed arrangement and no tint, and both helpers return before doing anything. The menu manager creates this dialog by name, and a battle test touches `gevPressed` and then a numbered button click. Neither is affected, since no public member changes and the arrangement moves transforms without reordering the hierarchy. The enum gets explicit numbers because the scene stores the number, and a later reshuffle of names should not silently change a layout.

The particle effect follows without extra work, since it is created under its element's button and so moves with it. What still has to be checked in the scene is that the seven roots share one parent, because the slots are local positions, and that no grid or anchor repositions them afterwards. If one does, the order option would be overridden there. I also take the first slot to be the first button in reading order, which holds only if the array matches the layout.

I considered sorting by weekday instead, always Monday to Sunday. That gives a stable calendar, but today would again stand anywhere in the row, which is the very thing I want to fix. Scaling up today's button is another way to stress it, but `UIButtonScale` already drives the scale of these same roots and the two would probably fight. Position and label colour stay clear of that.

A test should place seven roots at distinct positions and check the slot of every button for elements 0, 5 and 6 in each arrangement. Element 0 with today first is the case where every button keeps its own slot. It should then fill twice with different elements on one dialog instance, which pins the saved positions and the label that must change back. With the defaults it should confirm that positions and label colours are the same after the fill as before it.

@@ -4,6 +4,8 @@
  * walks the buttons over several frames, starting from today's element. It labels each with a
  * weekday and unlocks only today's button, which also gets its particle effect. On deactivation
  * the game info panel's saved sorting order and render queue are restored.
+ * Two scene options, both off by default, make today's button easier to find: it can take the first
+ * or the middle place among the seven, and its weekday label can have a colour of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 {
     public class DialogDailyDungeon : DialogBase
     {
+        /// <summary>
+        /// Where today's button stands among the seven. The scene stores the number, so existing
+        /// values must not be renumbered.
+        /// </summary>
+        enum ButtonArrangement
+        {
+            // Every button stays where the scene placed it.
+            Fixed = 0,
+            // Today's button takes the first place and the following days come after it.
+            TodayFirst = 1,
+            // Today's button takes the middle place, with three days on either side.
+            TodayCentered = 2,
+        }
+
         [Serializable]
         struct DailyDungeonButton
         {
@@ -26,6 +42,16 @@
         [SerializeField]
         DailyDungeonButton[] dungeonButtons;
         [SerializeField]
+        ButtonArrangement buttonArrangement = ButtonArrangement.Fixed;
+        // The two label colors below are used only when this is on; otherwise the labels keep the
+        // colors they have in the scene.
+        [SerializeField]
+        bool tintDayLabels = false;
+        [SerializeField]
+        Color todayLabelColor = Color.white;
+        [SerializeField]
+        Color otherDayLabelColor = Color.gray;
+        [SerializeField]
         Transform fxRoot;
         [SerializeField]
         UIPanel basePanel;
@@ -39,6 +65,13 @@
         int defaultStartingRenderQueue;
 
         Coroutine updateCoroutine;
+
+        // One dungeon per weekday, so element indices and day indices wrap at the same count.
+        const int dungeonCount = 7;
+
+        // Local positions the scene gave the buttons, indexed like dungeonButtons. Filled before
+        // the first rearrangement and never changed afterwards.
+        Vector3[] slotPositions;
 
         Dictionary<ElementType, GameObject> elementFxs = new Dictionary<ElementType, GameObject>(new ElementTypeComparer());
         
@@ -134,6 +167,11 @@
             // Day labels start at today's weekday and advance together with the element index, so
             // today's element gets today's name.
             int dayIndex = (int)dungeonData.today.DayOfWeek;
+
+            // Moves all buttons at once, before the first wait below, so that no two of them share
+            // a place while the labels are still being filled.
+            arrangeButtons(currElementType);
+
             // Visits each index 0 to 6 once, wrapping at 7, which needs at least seven entries in
             // dungeonButtons. From element 5 the order is 5, 6, 0, 1, 2, 3, 4.
             do
@@ -142,22 +180,14 @@
                 dDungeonBtn.dayOfWeek.text = ContentHelper.Etc.getDayOfWeekText((DayOfWeek)dayIndex);
                 
                 bool isEnable = typeIndex == currElementType;
+                tintDayLabel(dDungeonBtn.dayOfWeek, isEnable);
                 dDungeonBtn.lockObject.SetActive(!isEnable);
                 dDungeonBtn.root.GetComponent<UIButton>().enabled = isEnable;
                 dDungeonBtn.root.GetComponent<UIButtonScale>().enabled = isEnable;
                 setEffect(isEnable, (ElementType)typeIndex, dDungeonBtn);
 
-                ++typeIndex;
-                if (7 <= typeIndex)
-                {
-                    typeIndex = 0;
-                }
-
-                ++dayIndex;
-                if(7 <= dayIndex)
-                {
-                    dayIndex = 0;
-                }
+                typeIndex = wrapIndex(typeIndex + 1);
+                dayIndex = wrapIndex(dayIndex + 1);
 
                 // Stops once the index returns to the starting element, after all seven buttons
                 // are done.
@@ -176,6 +206,72 @@
             {
                 MonoSingleton<ContinuousBattleManager>.instance.showStopReason();
             }
+        }
+
+        /// <summary>
+        /// Puts today's button in the place chosen by buttonArrangement and lets the other buttons
+        /// follow it in day order, wrapping from the last place to the first. Only the places
+        /// authored in the scene are used.
+        /// </summary>
+        void arrangeButtons(int todayIndex)
+        {
+            if (ButtonArrangement.Fixed == buttonArrangement)
+            {
+                return;
+            }
+
+            saveSlotPositions();
+
+            // For example, with element 5 today and TodayFirst, the buttons 5, 6, 0, 1, 2, 3, 4
+            // take the places 0 to 6.
+            int todaySlot = getTodaySlot();
+            for (int i = 0; i < dungeonCount; ++i)
+            {
+                var buttonTransform = dungeonButtons[wrapIndex(todayIndex + i)].root.transform;
+                buttonTransform.localPosition = slotPositions[wrapIndex(todaySlot + i)];
+            }
+        }
+
+        void saveSlotPositions()
+        {
+            // Later calls would read positions that an earlier arrangement has already moved.
+            if (null != slotPositions)
+            {
+                return;
+            }
+
+            slotPositions = new Vector3[dungeonCount];
+            for (int i = 0; i < dungeonCount; ++i)
+            {
+                slotPositions[i] = dungeonButtons[i].root.transform.localPosition;
+            }
+        }
+
+        int getTodaySlot()
+        {
+            if (ButtonArrangement.TodayCentered == buttonArrangement)
+            {
+                return dungeonCount / 2;
+            }
+
+            return 0;
+        }
+
+        int wrapIndex(int index)
+        {
+            return index % dungeonCount;
+        }
+
+        void tintDayLabel(UILabel dayLabel, bool isToday)
+        {
+            if (!tintDayLabels)
+            {
+                return;
+            }
+
+            // Writes both colors, because the label that was today's at an earlier opening has to
+            // change back.
+            dayLabel.color = isToday ? todayLabelColor : otherDayLabelColor;
         }
 
         /// <summary>
